Settings that the running build cannot fully resolve are lost when the type mapping is saved. If TypesSettings.xml holds an entry for a program type that is not among the collected ones, or names an IFC type or special type that is not known, loading skips it or falls back, and the next save writes the file without the user's original choice. Such entries should survive a load and save unchanged, so the choice works again once the type is available. Lookups must keep giving today's results, the file format must stay the same, and a mapping the user changes in the meantime must win.

Load turns the names in the settings file into types, and Save writes the file again purely from IfcTypeByCwTypeCache. Whatever does not make it into that cache in its original form is therefore gone after the next Save. Nothing signals this to the user, because both methods swallow their failures and an unresolved name is not even treated as a failure.

I see three ways for an entry to get lost. First, the Cw type name is not found in cwTypeByName, and the entry is simply skipped. Second, the Cw type is found but IfcType is not in ifcObjTypes, so ifcType is null, nothing is cached, and the loop after it assigns DefaultTypeInfo. Third, the object type resolves but IfcSpecialType does not, so the mapping is cached with a null special type.

Take an entry with CwType "Flange", IfcType "IfcPipeFitting" and IfcSpecialType "IfcPipeFittingType". If no collected type is called Flange, the present Load ignores it and the present Save produces no line for it at all. With the new lines Load puts it in _unknownCwTypeEntries and Save adds it after the known entries, with the same names and value it was read with.

Now let Flange be collected but IfcPipeFitting be missing from ifcObjTypes. Today the cache gets the proxy default, and Save writes "IfcBuildingElementProxy" with a null special type over the user's choice. With the new lines the cache still gets the proxy default, so the lookup result is the same, but Save recognises that the default only stands in for a saved entry and writes "IfcPipeFitting" and "IfcPipeFittingType" back.

The third case works the same way. If only "IfcPipeFittingType" is unknown, the mapping in use is IfcPipeFitting with no special type, as now. Today Save then writes a null special type; afterwards it writes the original name. I use string.IsNullOrEmpty for the check, because an entry with no special type name has nothing to preserve and should go through the ordinary path.

The delicate part is deciding when a held entry must give way. The header says SetIfcTypeInfoFromIfc4 edits the mapping in memory, and IfcTypeByCwTypeCache is itself public, so other code may also assign to it directly. If I only cleared the held entry inside the setter, a direct assignment would be silently overruled by the old text from the file. That would be a worse fault than the one I am fixing.

So I remember the exact IIfcTypeInfo instance that Load put in the cache beside the entry, and Save compares by reference. If the cache still holds that instance, nobody has touched the mapping and the saved entry is written. If it holds any other instance, the current mapping is written. This works for defaults because DefaultTypeInfo builds a new instance on each access, and I extend its comment so that nobody later turns it into a shared object without noticing.

Reference comparison also covers a user who deliberately picks the proxy for a type whose saved IFC type is unknown. By value that choice equals the stand-in, so a value comparison would restore the old name against the user's wish. By reference it is a different object, provided the setter builds a fresh info each time, which it probably does and which I should check. An info object changed in place would escape the check; I assume these objects are not modified after construction.

Another route would be to put placeholder infos in the cache that carry the unresolved names. I reject it because every reader of the cache would then meet a new kind of value, and lookups have to stay as they are. Writing the missing entries by reading the old file again inside Save is also possible, but Save would then depend on a file that may have been replaced or damaged since Load. Holding the entries in memory is simpler.

Repeated entries for one Cw type need care, since a later resolvable entry overwrites an earlier one. If the earlier one had an unknown special type, its stand-in is no longer in the cache and the reference check discards it. An entry with an unknown object type waits in the local unknownIfcTypeEntries and is held only if the type ends up with the default. When another entry for the same type does resolve, that mapping stands and is what Save writes, as today.

For unknown Cw types I keep a list in file order rather than a dictionary, so two entries for the same name are both written back in their original order. One collision remains: a type outside the collected set can be put into the cache and share its simple name with a held entry. Save collects the names it has already written and leaves out held entries with those names, so the mapping set in this session is the one that stays.

Both holders are cleared together with the cache at the start of Load, so a second Load does not double the entries. Save does not consume them, so saving twice in a row gives the same content. The format does not change, because the held objects are the same IfcTypeSerializeData instances that the serializer produced. The one visible difference is that the file can now contain entries for types the running build does not know, which Load already tolerates.

I leave the error handling alone. An entry with a null CwType, or with a collected CwType and a null IfcType, still throws inside the try and ends loading, as it does now, and entries after it are not held. Making Load tolerant of damaged files is a separate question with its own decisions, and mixing it in here would change which mappings are active after a bad file.

A test should load a file with one entry of each of the three kinds plus one that resolves, save, and check that all four come back with their original names and values. It should check that lookups for the two known but unresolved types give the proxy and the mapping without a special type. A second test should assign a new mapping to one of those types, including the proxy itself, and find that mapping in the saved file. A third should load twice and confirm that no entry is duplicated.

@@ -5,7 +5,9 @@
  * derives the Ifc2X3 counterparts and gives every remaining Cw type the building-element-proxy
  * default. Lookups try the properties object's type, else open the owner through the net and map
  * its type through delegation. SetIfcTypeInfoFromIfc4 edits the mapping in memory only; Save
- * writes it back by simple names. Failures in Load and Save are swallowed.
+ * writes it back by simple names. Saved entries that Load cannot fully resolve are held aside and
+ * written back unchanged by Save, unless the mapping of their Cw type has been replaced meanwhile.
+ * Failures in Load and Save are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         public Dictionary<Type, IIfcTypeInfo> IfcTypeByCwTypeCache { get; } = new Dictionary<Type, IIfcTypeInfo>();
         private Dictionary<Type, Type> CwDelegationTypeCache { get; set; } = new Dictionary<Type, Type>();
 
+        /// <summary>
+        /// Saved entries whose Cw type is not among the collected types, in file order. They take no
+        /// part in lookups and are only carried from Load to Save.
+        /// </summary>
+        private readonly List<IfcTypeSerializeData> _unknownCwTypeEntries = new List<IfcTypeSerializeData>();
+
+        /// <summary>
+        /// Saved entries of collected Cw types that name an unknown IFC type or special type.
+        /// </summary>
+        private readonly Dictionary<Type, UnresolvedEntry> _unresolvedEntries = new Dictionary<Type, UnresolvedEntry>();
+
         private readonly CwTypesCollector _cwTypesCollector;
         private readonly CwDelegationTypesCollector _cwDelegationTypesCollector;
         private readonly IfcTypesCollector _ifcTypesCollector;
@@ -96,7 +109,8 @@
         }
 
         /// <summary>
-        /// A new instance is built on each access, so defaults are never shared objects.
+        /// A new instance is built on each access, so defaults are never shared objects. Save relies
+        /// on this to tell a default set by Load from one that was chosen later.
         /// </summary>
         private IIfcTypeInfo DefaultTypeInfo => new IfcTypeInfo(
             typeof(Xbim.Ifc4.SharedBldgElements.IfcBuildingElementProxy),
@@ -118,6 +132,12 @@
             try
             {
                 IfcTypeByCwTypeCache.Clear();
+                _unknownCwTypeEntries.Clear();
+                _unresolvedEntries.Clear();
+
+                // Entries with an unknown IFC object type; they matter only for the Cw types that no
+                // other entry maps.
+                var unknownIfcTypeEntries = new Dictionary<Type, IfcTypeSerializeData>();
 
                 var cwTypeByName = new Dictionary<string, Type>();
                 var ifcObjTypes = new Dictionary<string, Type>();
@@ -139,27 +159,48 @@
                 {
                     foreach (var ti in data.TypeInfos)
                     {
-                        // Entries whose Cw type name is not among the collected types are ignored.
+                        // Entries whose Cw type name is not among the collected types are not mapped,
+                        // only held for Save.
                         if (cwTypeByName.TryGetValue(ti.CwType, out var cwTypeInst))
                         {
                             Type? ifcType = ifcObjTypes.ContainsKey(ti.IfcType) ? ifcObjTypes[ti.IfcType] : null;
                             // An unknown or null special-type name gives null while the object
-                            // type is still mapped; an unknown object type drops the whole entry.
+                            // type is still mapped; an unknown object type leaves the entry unmapped.
                             Type? ifcSpType = ti.IfcSpecialType != null && ifcSpecialTypes.ContainsKey(ti.IfcSpecialType) ? ifcSpecialTypes[ti.IfcSpecialType] : null;
 
                             if (ifcType != null)
                             {
+                                IIfcTypeInfo typeInfo = BuildTypeInfoFromIfc4Info(ifcType, ifcSpType, ti.IfcSpecialTypeValue);
+
                                 // The indexer means a later entry for the same Cw type overwrites
                                 // an earlier one.
-                                IfcTypeByCwTypeCache[cwTypeInst] = BuildTypeInfoFromIfc4Info(ifcType, ifcSpType, ti.IfcSpecialTypeValue);
+                                IfcTypeByCwTypeCache[cwTypeInst] = typeInfo;
+
+                                // The special type is named but unknown, so the mapping in use is
+                                // poorer than the saved one.
+                                if (ifcSpType == null && !string.IsNullOrEmpty(ti.IfcSpecialType))
+                                    _unresolvedEntries[cwTypeInst] = new UnresolvedEntry(ti, typeInfo);
                             }
+                            else
+                            {
+                                unknownIfcTypeEntries[cwTypeInst] = ti;
+                            }
+                        }
+                        else
+                        {
+                            _unknownCwTypeEntries.Add(ti);
                         }
                     }
                 }
 
                 foreach (var cwType in cwTypes.Where(cwType => !IfcTypeByCwTypeCache.ContainsKey(cwType)))
                 {
-                    IfcTypeByCwTypeCache[cwType] = DefaultTypeInfo;
+                    IIfcTypeInfo defaultTypeInfo = DefaultTypeInfo;
+                    IfcTypeByCwTypeCache[cwType] = defaultTypeInfo;
+
+                    // Here the default only stands in for a saved entry with an unknown IFC type.
+                    if (unknownIfcTypeEntries.TryGetValue(cwType, out var unknownIfcTypeEntry))
+                        _unresolvedEntries[cwType] = new UnresolvedEntry(unknownIfcTypeEntry, defaultTypeInfo);
                 }
             }
             catch
@@ -218,19 +259,20 @@
                 var serializer = new Serializer<IfcTypesSerializeData>();
 
                 var data = new IfcTypesSerializeData();
-
-                // Only IFC4 names and the value are written; Ifc2X3 types are derived again on
-                // Load by name lookup.
+                var writtenCwTypes = new HashSet<string>();
+
                 IfcTypeByCwTypeCache.ForEach(ti =>
                 {
-                    data.TypeInfos.Add(new IfcTypeSerializeData()
-                    {
-                        CwType = ti.Key.Name,
-                        IfcType = ti.Value.GetObjectType(IfcSupportVersions.Ifc4).Name,
-                        IfcSpecialType = ti.Value.GetSpecialType(IfcSupportVersions.Ifc4)?.Name,
-                        IfcSpecialTypeValue = ti.Value.GetSpecialTypeValue(IfcSupportVersions.Ifc4)
-                    });
+                    data.TypeInfos.Add(GetEntryToSave(ti.Key, ti.Value));
+                    writtenCwTypes.Add(ti.Key.Name);
                 });
+
+                // On Load a later entry wins, so a held entry must not follow a current mapping
+                // that has the same Cw type name.
+                foreach (var entry in _unknownCwTypeEntries.Where(entry => !writtenCwTypes.Contains(entry.CwType)))
+                {
+                    data.TypeInfos.Add(entry);
+                }
 
                 if (!System.IO.Directory.Exists(Directory))
                     System.IO.Directory.CreateDirectory(Directory);
@@ -249,5 +291,45 @@
         private string Path => PathCombiner.Combine(Directory, "TypesSettings.xml");
 
         private string Directory => PathCombiner.Combine(_acadServicesGlobVars.UserDataPath, "IFC");
+
+        /// <summary>
+        /// Gives the saved entry back as it was read while its stand-in is still in use, otherwise
+        /// an entry built from the current mapping.
+        /// </summary>
+        private IfcTypeSerializeData GetEntryToSave(Type cwType, IIfcTypeInfo typeInfo)
+        {
+            // Compared by reference: a mapping set after Load is another instance even if it names
+            // the same types, and it must win over the saved entry.
+            if (_unresolvedEntries.TryGetValue(cwType, out UnresolvedEntry? unresolved)
+                && ReferenceEquals(unresolved.StandIn, typeInfo))
+            {
+                return unresolved.Entry;
+            }
+
+            // Only IFC4 names and the value are written; Ifc2X3 types are derived again on
+            // Load by name lookup.
+            return new IfcTypeSerializeData()
+            {
+                CwType = cwType.Name,
+                IfcType = typeInfo.GetObjectType(IfcSupportVersions.Ifc4).Name,
+                IfcSpecialType = typeInfo.GetSpecialType(IfcSupportVersions.Ifc4)?.Name,
+                IfcSpecialTypeValue = typeInfo.GetSpecialTypeValue(IfcSupportVersions.Ifc4)
+            };
+        }
+
+        /// <summary>
+        /// A saved entry that could not be fully resolved, with the type info Load cached in its place.
+        /// </summary>
+        private sealed class UnresolvedEntry
+        {
+            public UnresolvedEntry(IfcTypeSerializeData entry, IIfcTypeInfo standIn)
+            {
+                Entry = entry;
+                StandIn = standIn;
+            }
+
+            public IfcTypeSerializeData Entry { get; }
+            public IIfcTypeInfo StandIn { get; }
+        }
     }
 }
